A docking or floating notice that reaches a WindowFormsLoader before its control exists is silently lost. WindowDocking or WindowFloating then never fires for it, and the view keeps the wrong layout until the host happens to report another change. The latest such notice should take effect once the form has loaded: the matching OnWindowDocking or OnWindowFloating call runs again on the GUI thread, overrides included, and raises its event if the state changes. Earlier superseded notices stay silent, and a disposed loader forgets what it kept. Notices that arrive once the control exists, and early selection notices, should behave as they do today.

OnWindowDocking and OnWindowFloating open with the same two guards: they return when WrappedControl is null, and they return again when WrappedControl.Created is false. Nothing is recorded on either path. The notice is dropped, DockingState keeps its old value, and no event fires.

That matters because the host sends these notices when something happens, and nothing in the two methods asks for the current state later. A native host probably knows where it will place a window before the managed control is ready, so the first notice is the one most likely to arrive too early. A view that arranges itself in a WindowDocking handler then starts with the wrong arrangement and keeps it until the host reports another change.

Take a loader whose DockingState is not yet Docked, and let the host call OnWindowDocking before the control exists. Under the present lines the call returns at the first guard, the control appears later, and WindowDocking is raised zero times. Under the new lines the call is kept, the form loads, OnWindowDocking runs again on the GUI thread, DockingState becomes Docked, and WindowDocking is raised once.

The second example is a host that docks and then floats the window while the control is still missing. Today both calls vanish. With the change, the floating notice replaces the docking notice, so after loading only WindowFloating fires, provided the state is not already Floated. I keep a single notice rather than a queue because the docking notice describes a layout that has already been replaced, and replaying it would make the view arrange itself twice for no benefit.

What I keep is the notice itself, as an Action, and not just the DockingState value. The present cross-thread path already passes new Action(OnWindowDocking) to BeginInvoke, and since the method is virtual, an override runs again on the control's thread. Replaying the same kind of delegate gives overrides the same second call, this time when the control is ready. If I replayed a bare state and raised the event from a private method, the event would fire but any work in an override would be skipped.

The two methods are identical apart from the state and the event, so adding the keeping logic to each would duplicate code that involves locking. I move the shared part into ChangeDockingState, which returns true only when the call is on the control's thread and the state really changed. Each public method then raises its own event on true. Their signatures stay as they are, and so do the event declarations.

The next question is when to replay. The form's Load event fits, because Windows Forms raises it after the form has created its visible child controls, and WrappedControl is added to the form's Controls in InitializeUserDefinedData. Subscribing there, next to the line that adds the control, covers every form that goes through that method, including one that a subclass supplies through InitApplicationBaseForm. HandleCreated on the control would be weaker, since a control whose handle was made early would already have raised it before I could subscribe.

I don't run the notice directly inside Load. A WindowDocking handler that throws there would do so in the middle of showing the form and could make the whole setup fail. Instead, the Load handler posts the replay with BeginInvoke on the form, so it runs from the message loop, just as a notice from another thread does today. The form is the safer target than WrappedControl because its handle certainly exists during Load, while a hidden control may not have one yet.

Posting leaves a short gap between Load and the replay, and a newer notice can arrive in it. For that reason the posted method reads the kept notice when it runs, not when it is posted, and ChangeDockingState clears the kept notice whenever it finds the control created. If the kept notice says docked and a floating notice comes in during the gap, the floating notice wipes it and is handled in the ordinary way. The replay then finds nothing, so a stale docking notice can't overwrite the newer state.

The notices can come from any thread, which the existing InvokeRequired check already allows for, so the check and the store have to happen together. I use a lock on a private object for that. Without it, a host thread could see Created as false, lose the processor while the form loads and the replay finds nothing, and only then store a notice that nobody would pick up. With the lock, either the store comes before the replay reads the field, or the later check sees a created control. The lock is never held while a notice or an event handler runs, so handlers can call back into the loader freely.

OnDispose has to change as well. It clears WrappedControl, and I clear the kept notice in the same locked block, so the loader holds no delegate for a window that will not appear. If a replay is already posted when disposal runs, it finds an empty field and does nothing. A notice that arrives after disposal may be stored again, but without another Load nothing releases it, so no event results.

One case stays open. If WrappedControl has Visible set to false when the form loads, Windows Forms does not create it, so the replayed call goes through ChangeDockingState, finds Created false and is stored again. It then waits until the host sends another notice, which replaces or clears it. That is no worse than today, when the first notice would already be gone, and following later visibility changes would add a second trigger for a rare arrangement.

I leave selection notices alone on purpose. Docking state stays true until the host reports a different one, so a late replay is still correct. A selection is a momentary request for focus, and replaying an old one could take focus from whatever the user has moved to in the meantime. The header comment currently says that all three kinds of notice act only once the control exists, so it needs to separate the kept ones from the dropped one.

Tests should pin down a docking notice sent before the window is created, with WindowDocking raised exactly once after the GUI thread has pumped its messages. They should also cover docking followed by floating before creation, with only WindowFloating raised, and disposal before creation, with neither raised. A subclass that overrides OnWindowDocking should see the second call on the GUI thread. The notices that already work need a check too: after creation, docking, floating and floating again should still give one event of each kind. Code that only initializes a loader, creates its window and disposes it stores nothing, so its replay finds an empty field.

@@ -4,7 +4,9 @@
  * form runs on the shared GUI thread. The public entry points wrap the native parent through
  * GuiThread, hand creation to that thread with WaitForExecuteRequest and return its result.
  * Initialize and Dispose queue OnInitialize and OnDispose there. Docking, floating and selection
- * notifications move themselves onto the control's thread and act only once the control exists.
+ * notifications move themselves onto the control's thread. The latest docking or floating notice
+ * that comes before the control exists is kept and replayed once the form has loaded; a selection
+ * notice that comes that early is dropped.
  */
 using System;
 using System.Linq;
@@ -92,7 +94,13 @@
         BeforeDisposingDotNetWindow(this);
       }
 
-      WrappedControl = null;
+      lock (_dockingSync)
+      {
+        WrappedControl = null;
+        // no window will follow that could still use the notice
+        _pendingDockingNotice = null;
+      }
+
       if (_appContext != null)
       {
         if (_appContext.GetWindowsForm() != null)
@@ -158,7 +166,8 @@
     /// <summary>
     /// Fails when OnCreateControl gives no control, which is the default because
     /// CreateAndInitUserDefinedControl does nothing unless overridden; otherwise the control fills
-    /// a new DotNetAppForm that has an empty title.
+    /// a new DotNetAppForm that has an empty title, and the form's Load event triggers the replay of
+    /// a docking notice that came too early.
     /// </summary>
     private bool InitializeUserDefinedData()
     {
@@ -176,6 +185,7 @@
 
       WrappedControl.Dock = DockStyle.Fill;
       _appContext.GetWindowsForm().Controls.Add(WrappedControl);
+      _appContext.GetWindowsForm().Load += OnApplicationBaseFormLoad;
       return true;
     }
 
@@ -287,37 +297,95 @@
 
     private DockingState DockingState { get; set; }
 
+    /// <summary>
+    /// Guards _pendingDockingNotice together with the check whether the control exists; it is never
+    /// held while a notice or an event handler runs.
+    /// </summary>
+    private readonly object _dockingSync = new object();
+
+    /// <summary>
+    /// The latest docking or floating notice that came before the control existed, or null.
+    /// </summary>
+    private Action _pendingDockingNotice;
+
+    /// <summary>
+    /// Gives true when the state changed on the control's thread, so that the caller raises its
+    /// event. Without a created control the notice is kept for the form's Load; on another thread it
+    /// is queued again with BeginInvoke. Both cases give false.
+    /// </summary>
+    private bool ChangeDockingState(DockingState state, Action notice)
+    {
+      Control control;
+      lock (_dockingSync)
+      {
+        control = WrappedControl;
+        if (control == null || !control.Created)
+        {
+          _pendingDockingNotice = notice;
+          return false;
+        }
+
+        // this notice is newer than any that still waits for its replay
+        _pendingDockingNotice = null;
+      }
+
+      if (control.InvokeRequired)
+      {
+        control.BeginInvoke(notice);
+        return false;
+      }
+
+      if (DockingState == state)
+      {
+        return false;
+      }
+
+      DockingState = state;
+      return true;
+    }
+
+    /// <summary>
+    /// The form has created its visible controls by now. The replay is posted, so an event handler
+    /// that throws does not disturb the showing of the form.
+    /// </summary>
+    private void OnApplicationBaseFormLoad(object sender, EventArgs e)
+    {
+      ((Control) sender).BeginInvoke(new Action(ReplayPendingDockingNotice));
+    }
+
+    /// <summary>
+    /// Reads the notice only when it runs, so one that was superseded after Load is not replayed.
+    /// </summary>
+    private void ReplayPendingDockingNotice()
+    {
+      Action notice;
+      lock (_dockingSync)
+      {
+        notice = _pendingDockingNotice;
+        _pendingDockingNotice = null;
+      }
+
+      if (notice != null)
+      {
+        notice();
+      }
+    }
+
     public event Action WindowDocking;
 
     /// <summary>
     /// A call from another thread is queued again with BeginInvoke, so it returns before the event
     /// fires; WindowDocking is raised only when the state changes to Docked, so repeated notices
-    /// fire it once.
+    /// fire it once. A call that comes before the control exists is kept, unless a later docking or
+    /// floating call replaces it, and this method runs again after the form has loaded.
     /// </summary>
     public virtual void OnWindowDocking()
     {
-      if (WrappedControl == null)
-      {
-        return;
-      }
-
-      if (!WrappedControl.Created)
-      {
-        return;
-      }
-
-      if (WrappedControl.InvokeRequired)
-      {
-        WrappedControl.BeginInvoke(new Action(OnWindowDocking));
-        return;
-      }
-
-      if (DockingState == DockingState.Docked)
-      {
-        return;
-      }
-
-      DockingState = DockingState.Docked;
+      if (!ChangeDockingState(DockingState.Docked, new Action(OnWindowDocking)))
+      {
+        return;
+      }
+
       if (WindowDocking != null)
       {
         WindowDocking();
@@ -328,32 +396,16 @@
 
     /// <summary>
     /// WindowFloating fires only on a change to Floated, so the sequence Docked, Floated, Floated
-    /// raises it once.
+    /// raises it once. A call that comes before the control exists is kept and run again in the same
+    /// way as for OnWindowDocking.
     /// </summary>
     public virtual void OnWindowFloating()
     {
-      if (WrappedControl == null)
-      {
-        return;
-      }
-
-      if (!WrappedControl.Created)
-      {
-        return;
-      }
-
-      if (WrappedControl.InvokeRequired)
-      {
-        WrappedControl.BeginInvoke(new Action(OnWindowFloating));
-        return;
-      }
-
-      if (DockingState == DockingState.Floated)
-      {
-        return;
-      }
-
-      DockingState = DockingState.Floated;
+      if (!ChangeDockingState(DockingState.Floated, new Action(OnWindowFloating)))
+      {
+        return;
+      }
+
       if (WindowFloating != null)
       {
         WindowFloating();
